The string-helper test checks each detail URL in only one language: the gacha URL only under Japanese and the ranking URL only under English. It also leaves IsJpApp switched off when it ends. Both URLs should be checked in both languages, including after switching back, and the flag should be restored even if a check fails.

Right now the test asserts "gachadetail/jp/" for GACHA_DETAIL_URL, sets ApplicationManager.IsJpApp to false, and then asserts "rankingdetail/en/" for RANKING_DETAIL_URL. That shows one URL per language and one switch direction. A ranking URL stuck on "jp", a gacha URL that ignores the flag, or a value cached after the first read would all go unnoticed. The test also ends with IsJpApp false. TestHost.Start probably resets it, but the test should not depend on that.

The test already tells me something about how the URLs are built. The first gacha read happens while the flag is true, and the ranking read after the switch gives "en". So the URLs are not fixed when the class loads. Switching the flag back should therefore bring both URLs back to "jp", and that is the behaviour worth pinning down. For example, with IsJpApp true the current lines only see "gachadetail/jp/". After the change they also see "rankingdetail/jp/". With it false they see both "gachadetail/en/" and "rankingdetail/en/". Set back to true, they see both "jp" forms again.

To restore the flag I use try/finally around the English checks. This follows the pattern the memory-warning test already uses when it restores Console.Out. A failed "en" assertion then still sets IsJpApp back to true. Setting the flag back only at the end of the method would skip the reset whenever a check before it throws. I restore to true because the first gacha assertion shows that is the flag's value when the test runs.

No existing check is dropped. The gacha-jp and ranking-en assertions stay as they are. The comment about the language segment is widened to say that the flag is read on every access, because the new round trip relies on that. Nothing else in the test changes. The join and MD5 checks stay as they are.

@@ -213,8 +213,18 @@
 		// The well-known MD5 digest of "abc", in lowercase hex.
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Crypt.GenerateMD5Hash("abc"));
 		Assert.Equal("gachadetail/jp/", DatapoolApi.GACHA_DETAIL_URL);
-		ApplicationManager.IsJpApp = false;
-		// The detail URLs end in a language segment chosen by IsJpApp.
-		Assert.Equal("rankingdetail/en/", DatapoolApi.RANKING_DETAIL_URL);
+		Assert.Equal("rankingdetail/jp/", DatapoolApi.RANKING_DETAIL_URL);
+		// The detail URLs end in a language segment chosen by IsJpApp, read each time a URL is
+		// asked for, so switching the flag back and forth moves every URL with it. The finally
+		// block puts the flag back even if a check fails.
+		try
+		{
+			ApplicationManager.IsJpApp = false;
+			Assert.Equal("gachadetail/en/", DatapoolApi.GACHA_DETAIL_URL);
+			Assert.Equal("rankingdetail/en/", DatapoolApi.RANKING_DETAIL_URL);
+		}
+		finally { ApplicationManager.IsJpApp = true; }
+		Assert.Equal("gachadetail/jp/", DatapoolApi.GACHA_DETAIL_URL);
+		Assert.Equal("rankingdetail/jp/", DatapoolApi.RANKING_DETAIL_URL);
 	}
 }
